The journal position the client reports with autorefresh does not always match the records it has dealt with. When the newest returned records are skipped because their revision is below the user's, the position stays put, so every later refresh asks for them again. When the position is moved back while a refresh is under way, the late response is still applied, and the records between the new position and that response are never fetched. Skipped records should count as dealt with, and such a late response should be ignored so the next refresh starts from the new position.

The journal works as a cursor. AutorefreshStarting puts `_lastJorunalId` into `LastKnownClientJournalRecordId`, and AutorefreshSucceed moves that id forward while it walks the returned records. The scheme holds only if the id means one thing at all times: everything up to here has been dealt with, and nothing beyond it has. I find two cases where the present code breaks that meaning, in opposite directions.

The first is the revision check in the loop. A record whose `Revision` is positive and lower than `user.Revision` hits `continue` before the assignment to `_lastJorunalId`, so it leaves no trace. If a later record in the same response is applied, the id jumps over the skipped one and nothing is lost. If the skipped records come last, the id stays below them and the next request sends the same value as before. The server probably then returns the same records again, and they are skipped again, until some newer record is applied.

Take an id of 5, a user at revision 10, and a response with record 6 at revision 7 and record 7 at revision 8. Today both records are skipped, the id is still 5, and the next request says 5. With the assignment placed ahead of the revision check, both are still skipped, but the id ends at 7 and the next request says 7. Put a record 8 at revision 0 behind them and both versions apply it and end at 8. So today the fate of a skipped record depends only on what happens to follow it, which is hard to defend as intended.

I considered whether holding the id back could be useful, as a way to retry the record later. It would only help if the user's revision went down, and even then it would work only when no later record had been applied. A lower revision would probably mean that the user state has been loaded afresh, and that is the situation SetLastJournalId is there for. The request field also speaks of the last known record, not the last applied one, so reporting a skipped record as known fits the name and leaves the request format alone.

The second case is a change of position between the request and its response. The lock protects each access to the id, but a refresh takes it twice, once when it starts and once when it succeeds, and SetLastJournalId can run in between. The program holds one JournalManager in a static readonly field of AppModel, so the same instance lives on through any reload of the user, and a move of the position during a running refresh is a real possibility. Suppose the request goes out with id 5, the id is then set to 3, and the response arrives with records 6 and 7. Both are newer than 3, so today they are applied and the id becomes 7. Records 4 and 5 are neither in that response nor asked for afterwards.

To notice this I need to know which id the response follows on from. The response object may or may not carry that, and I do not want to depend on it, so I keep the value on the client: `_requestedJournalId` is set under the same lock when the request is prepared. When the response comes in, a current id below the requested one means that there may be a gap, and the records are left alone. In the example, 3 is below 5, so nothing is applied, the id stays at 3, and the next request asks from 3 and should bring 4 and 5 along with the rest.

Only a move backwards needs this treatment. If the id was moved forward from 5 to 6 in the meantime, record 6 is no longer newer, record 7 is the next one due, and there is no gap. Demanding that the two ids be equal would throw away such a response for no reason. The ordinary case, where nothing moved, has equal ids and passes. The nullable comparison also does what I want: if either side is null it is false, so a cleared id still falls through to the query, which applies nothing, and a request sent without a journal section is treated as it is today.

Another option is to have SetLastJournalId raise a flag that tells the next response to be dropped. That also drops harmless responses after a forward move, and the flag would have to be cleared again if the refresh failed. The remembered id needs no clearing, because each new request overwrites it. Its limit is overlapping refreshes: if a second request starts after the move back and the first response arrives only then, the comparison sees the newer request's id. I assume that refreshes run one after another, which still has to be checked.

The check has to sit inside the lock, since it reads both ids, and I leave the order of edit session first and lock second as it is. Returning from there still disposes the guard from `AppModel.EditUser()`. The revision rule itself does not change, including that revision 0 always applies; I move it into a small method so that its explanation stays beside the condition. The id is still set before ApplyEvent runs, so an event that throws is passed over just as it is now.

Tests should pin the 5 to 7 example by checking the id in the next request, and that neither skipped record reaches the user. For the late response, I want start at 5, set to 3, succeed with 6 and 7, then a next request carrying 3 and an untouched user. A forward move to 6 with the same response should still apply record 7. A null id set during the refresh should apply nothing, and the following request should carry no journal section. The comments that describe the id as belonging to the last applied record need to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Keeps the id of the last applied journal record and sends it with each autorefresh request. It
- * then applies the newer returned records to the user in ClientId order. All access to the id goes
- * through one lock, which AutorefreshSucceed takes inside an edit session on the user.
+ * Keeps the id of the last journal record dealt with, whether applied or skipped, and sends it
+ * with each autorefresh request. It then applies the newer returned records to the user in
+ * ClientId order, unless the id was moved back while the request was under way. All access to the
+ * ids goes through one lock, which AutorefreshSucceed takes inside an edit session on the user.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,11 @@
     public class JournalManager
     {
         private long? _lastJorunalId;
+
+        // The id sent with the latest autorefresh request, or null if that request carried no
+        // journal section. The records of a response follow on from this id, while _lastJorunalId
+        // may have been set anew in the meantime.
+        private long? _requestedJournalId;
 
         private readonly object _syncObject = new object();
 
@@ -30,6 +36,9 @@
                     {
                         LastKnownClientJournalRecordId = _lastJorunalId.Value
                     };
+
+                // Remembered so that the response can be checked against the id it answers.
+                _requestedJournalId = _lastJorunalId;
             }
         }
 
@@ -41,6 +50,14 @@
             using (var user = AppModel.EditUser())
                 lock (_syncObject)
                 {
+                    // If the id was moved back after the request, the records between the two ids
+                    // are missing from this response. Applying it would move the id past them for
+                    // good, so it is ignored and the next request asks from the current id.
+                    // Example: requested from 5, since set to 3, so records 4 and 5 are missing.
+                    // The comparison is false when either id is null.
+                    if (_lastJorunalId < _requestedJournalId)
+                        return;
+
                     // orderby buffers the filtered records on the first iteration, so the filter
                     // sees the id as it was before the loop. With no known id, nothing is applied.
                     var events = from r in journalResponse.Records
@@ -50,23 +67,31 @@
                                  select r;
                     foreach (var recordCmd in events)
                     {
-                        // Records with a positive revision below the user's are skipped and do not
-                        // advance the id; revision 0 always applies. Example: with user revision
-                        // 10, a record at revision 7 is skipped.
-                        if (recordCmd.Revision > 0 && recordCmd.Revision < user.Revision)
+                        // The id moves past skipped records too; otherwise the next request would
+                        // ask for them again.
+                        _lastJorunalId = recordCmd.ClientId;
+                        if (IsOutdated(user, recordCmd))
                             continue;
-                        _lastJorunalId = recordCmd.ClientId;
                         ApplyEvent(user, recordCmd);
                     }
                 }
         }
 
+        // May be called while a request is under way. If this moves the id back, the response to
+        // that request is ignored.
         public void SetLastJournalId(long? id)
         {
             lock (_syncObject)
             {
                 _lastJorunalId = id;
             }
+        }
+
+        // Records with a positive revision below the user's are outdated; revision 0 always
+        // applies. Example: with user revision 10, a record at revision 7 is outdated.
+        private static bool IsOutdated(UserEditGuard user, JournalRecord record)
+        {
+            return record.Revision > 0 && record.Revision < user.Revision;
         }
 
         private void ApplyEvent(UserEditGuard user, JournalRecord record)
